An achievement level whose reward holds both cash and gold only advertises the cash. The gold never appears on the row, so players undervalue those achievements. The row should let the player read both amounts, each with its matching currency image, in the reward spot it already has and without any change to the prefab. Cash should still be what appears first. Rewards with only one currency must look as they do now, and a row with every level done must keep its maxed-out text.

The row picks one currency for the reward and drops the other. It floors the reward, asks CIGUtilities.HasCash, and passes either "Cash" or "Gold" to GetValue for the single Reward1 label. The toggle follows the same boolean. That is right when a reward holds one currency, but when it holds both, the gold branch is never reached and nothing on the row hints that gold is part of the reward.

Take a floored reward of 500 cash and 5 gold. Today useCash is true, Reward1 gets the formatted 500, Currency1Toggle.Toggle receives false, and the row stays like that for good. With the new code it starts in exactly that state. Two seconds later the label changes to the formatted 5 and the toggle receives true, and after another two seconds it is back on 500. The player sees the whole reward without opening anything else.

The obvious alternative is a second label and a second toggle, which the name Reward1 almost invites. That needs new objects wired up in the prefab, and until someone does so the new public fields would be empty and the gold would still be missing. Joining both amounts into one string is no better, because a single currency image would then stand beside two different currencies. Letting the existing label and toggle take turns keeps image and amount in agreement and needs nothing outside this class.

To do that, the floored reward has to outlive UpdateValues, so it becomes a field next to the currency now on display and the time of the next swap. Writing the label, toggle and container moves into ShowReward, which both UpdateValues and Update call, so the first display and every later swap go through the same steps. The container is repositioned each time as well, because 500 and 5 differ in width and the reward would otherwise sit off centre after a swap. I use Time.unscaledTime so that the swap keeps running if the game sets its time scale to zero while the list is open, which I would expect of a popup but have not confirmed.

The maxed-out branch needs care. AchievementsListPopupView keeps a list of AchievementItem and calls UpdateValues on them with an achievement, so the same row can probably go from a mixed reward to a finished achievement. If the swapping were left on, Update would overwrite the maxed_out text with an old amount and enable the toggle again. That branch therefore switches alternatesReward off before it returns. The other path assigns the flag anew on every call, so a row that moves from a mixed reward to a plain one also stops swapping.

The gold check runs on the floored reward, in line with how cash is judged. A reward of 250 cash and 0.6 gold floors to no gold, so the row stays on 250 and never flashes a zero. A reward of 10 gold alone gives hasCash false, so it shows 10 with the toggle at true, the same as now, and does not alternate. Each call to UpdateValues with a mixed reward starts again on cash and restarts the interval. A caller that refreshed rows more often than every two seconds would keep the gold from appearing, so it is worth checking that the popup only fills its rows on opening or on a real change.

A test should pin four things: a mixed reward shows cash first and gold after the interval, with the toggle matching each time; a cash-only and a gold-only reward never change; a fraction of gold below one does not start the swapping; and a row moved from a mixed reward to a finished achievement still reads maxed_out once the interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row from its definition: title, icon, progress bar, progress text and the
- * reward for the current level. Once every level is done it shows a maxed-out state instead.
+ * reward for the current level, where cash and gold take turns if it holds both. Once every level
+ * is done it shows a maxed-out state instead.
  */
 using CIG;
 using IXBERO.Core;
@@ -17,6 +18,26 @@
     public UILabel Reward1;
     public UICenteredContainer CurrencyContainer;
 
+    // Seconds each currency stays on display when the reward holds both.
+    private const float RewardSwapInterval = 2f;
+
+    private Currencies displayedReward;
+    private bool alternatesReward;
+    private bool showsCash;
+    private float nextSwapTime;
+
+    private void Update()
+    {
+        // Unscaled time, so the swap also runs while the game itself is paused.
+        if (!alternatesReward || Time.unscaledTime < nextSwapTime)
+        {
+            return;
+        }
+
+        nextSwapTime = Time.unscaledTime + RewardSwapInterval;
+        ShowReward(!showsCash);
+    }
+
     public void UpdateValues(AchievementDefinition achievement)
     {
         Icon.spriteName = achievement.SpriteName;
@@ -30,6 +51,8 @@
             Progress.text = string.Empty;
             Reward1.text = Localization.Get("maxed_out");
             Currency1Toggle.enabled = false;
+            // The row may have shown a mixed reward before; a swap would overwrite the text above.
+            alternatesReward = false;
             return;
         }
 
@@ -43,16 +66,26 @@
         Progressbar.value = Mathf.Clamp(scaledValue / scaledTarget, 0.1f, 1f);
         Progress.text = Mathf.FloorToInt(scaledValue) + " / " + scaledTarget;
 
-        Currencies displayedReward = achievement.Levels[achievement.Level].Reward.Round(Currencies.RoundingMethod.Floor);
+        displayedReward = achievement.Levels[achievement.Level].Reward.Round(Currencies.RoundingMethod.Floor);
 
-        // Cash is shown when the floored reward holds any, otherwise gold, and the currency toggle
-        // follows that choice.
-        bool useCash = CIGUtilities.HasCash(displayedReward);
+        // Cash is shown first when the floored reward holds any, otherwise gold. A reward with both
+        // takes turns from there, as the row has a single reward label.
+        bool hasCash = CIGUtilities.HasCash(displayedReward);
+        alternatesReward = hasCash && displayedReward.GetValue("Gold") > 0;
+        nextSwapTime = Time.unscaledTime + RewardSwapInterval;
+        ShowReward(hasCash);
+    }
+
+    // Shows one currency of the reward; the currency toggle follows that choice.
+    private void ShowReward(bool useCash)
+    {
+        showsCash = useCash;
         Reward1.text = Formatter.Instance.GameCurrency(displayedReward.GetValue(useCash ? "Cash" : "Gold"));
 
         Currency1Toggle.enabled = true;
         Currency1Toggle.Toggle(!useCash);
 
+        // The amounts differ in width, so the container is centred again for each one.
         CurrencyContainer.enabled = true;
         CurrencyContainer.Reposition();
     }
